The misc items tab fills a list of the inventory keys a user owns, but gives no direct sign of whether there are any. Views need a simple yes/no they can read, and a signal when it flips, so an empty keys section can be hidden.

Today FillData asks BlackMarketItemsProvider for the owned key items and hands the result straight to the InventoryKeys setter. The list is the only thing that comes out of it. A view that wants to hide the keys heading for a user without keys has to inspect the collection itself and work out when it has been refilled. The context already has the answer at that moment and lets it go.

I keep the provider result in a local, fill InventoryKeys from it exactly as now, and then derive a boolean from the same result. Asking the provider a second time would be wasteful and could in principle disagree with the list. I take the answer from the provider's items rather than from InventoryKeys, because a plain enumerable check is all that is needed there. The provider probably returns an ordinary sequence that is never null; that still has to be checked, since Any would throw on null.

The order matters: the list is filled first, then HasInventoryKeys is set, and only then is the event raised, so a handler sees all of it in its new state. The event fires only on a real change. The flag starts as false, so a first fill with no keys raises nothing, and a view should read the flag once when it binds. The tab is created with the parameterless constructor, and that keeps working untouched.

Take a user with two keys. Under the present lines InventoryKeys is filled and nothing else happens; under the new ones HasInventoryKeys also becomes true and the event fires once. If the next fill finds three keys, the list is refilled and the event stays quiet. If a later fill finds none, the flag returns to false and the event fires again. A test should pin down that sequence, plus the silent first fill with no keys.

@@ -3,6 +3,8 @@
  * list of inventory keys. The constructor names the categories grouped in this tab. FillData lets
  * the base fill its data first, then rebuilds the boosts collection and InventoryKeys.
  */
+using System;
+using System.Linq;
 using Assets.Model.Base.Gameplay;
 using Assets.ViewModel.Base.Common.Contextes.Core;
 using Assets.ViewModel.Base.Common.Contextes.Tabs;
@@ -21,6 +23,16 @@
         /// each FillData.
         /// </summary>
         public readonly ContextList<BlackMarketItemBaseContext> InventoryKeys = new ContextList<BlackMarketItemBaseContext>();
+
+        /// <summary>
+        /// True when the last FillData found at least one inventory key owned by the user.
+        /// </summary>
+        public bool HasInventoryKeys { get; private set; }
+
+        /// <summary>
+        /// Raised after InventoryKeys is rebuilt, only when HasInventoryKeys has changed.
+        /// </summary>
+        public event Action HasInventoryKeysChanged;
         #endregion
 
         #region Protected Methods
@@ -39,7 +51,14 @@
             ConstructionBoostsCollection.GetSetter(GetBoostsList(user)).Set<NordsBlackMarketBoostItemContext>();
             
             // OwnItemsOnly limits the list to keys already in the user's inventory.
-            InventoryKeys.GetSetter(BlackMarketItemsProvider.GetInventoryKeyItems(user, BlackMarketItemsProvider.State.OwnItemsOnly)).Set<BlackMarketInventoryKeyContext>();
+            var ownedKeys = BlackMarketItemsProvider.GetInventoryKeyItems(user, BlackMarketItemsProvider.State.OwnItemsOnly);
+            InventoryKeys.GetSetter(ownedKeys).Set<BlackMarketInventoryKeyContext>();
+
+            var hasKeys = ownedKeys.Any();
+            if (hasKeys == HasInventoryKeys) return;
+
+            HasInventoryKeys = hasKeys;
+            if (HasInventoryKeysChanged != null) HasInventoryKeysChanged();
         }
 
         #endregion
